Several cues click in the middle of playback. Each bell in tada and sparkle stops at the end of its length while it is still ringing. The crunch noise burst also stops at 0.16 s while it is still moving. Each stop is a hard step in the waveform. The normalization ramp only smooths the first and last 5 ms of a cue, so these inner steps stay in. At the quiet playback level the step is heard as a tick over the tones.

Every bell and the noise burst should come down to zero at its own end. Cue lengths, timing and peak level should stay as they are.

The cues are built by adding parts into one double buffer, then ramping and normalizing it. Bell gives each struck tone an envelope of a 6 ms linear attack times exp(-decay * t). It then simply stops writing after `count` samples. Its own summary admits that decay 14 still leaves about 0.03 at 0.25 s, which is exactly the length tada uses for its first three bells. So each bell ends on a sample that can be as large as level times 0.03 times the sum of the fundamental and the 0.22 second harmonic. The next sample gets nothing from that bell. That is a step of up to about 0.037 of the bell's level, dropped somewhere inside the cue.

The first tada bell shows this. It starts at index 0, and count is (int)(0.25 * 22050), which is 5512. Its last sample is i = 5511, where t is about 0.24993 and the decay factor exp(-3.499) is about 0.0302. Sample 5512 gets no contribution from it. The second bell starts at (int)(0.09 * 22050) = 1984 and stops at 7496. By then the third bell (from 3969) and the fourth (from 5953) are still sounding, so its step lands on top of a live signal rather than in silence. In sparkle the five 0.4 s bells with decay 12 end at exp(-4.8), about 0.008. That is smaller, but it is still a cut mid-cycle while later notes ring.

The crunch has the same fault in another shape. Its noise loop runs for count = (int)(0.16 * 22050) = 3528 samples. On the last one the gain is 2.4 * exp(-3.2), about 0.098. It is then scaled by the 31 Hz wobble and by whatever the smoothed noise `low` holds at that moment. The first glide only begins at 0.17 s, and Glide's envelope starts at zero. So between about index 3528 and 3748 the buffer falls from that value straight to silence.

The final ramp in Samples does not help here. It is 110 samples long and only scales the first and last samples of the whole buffer. A tail that ends inside the cue passes through it untouched. Normalization cannot hide the steps either, since it scales everything by the same factor.

The fix I want is a short release at the end of each of these parts: a gain that stays at 1 and then falls in a straight line to 0 on the part's final sample. I am putting that in one small helper, Tail(i, count), which returns Math.Max(0, Math.Min(1, (count - 1 - i) / (double)Release)). It is used in Bell and in the crunch noise loop. Release is a new private constant of 441 samples, 20 ms at Rate. That is long enough to take the residue from a few hundredths down to nothing without a corner. It is short compared with the shortest bell (0.25 s) and the noise burst (0.16 s), so the character of each sound barely changes.

I considered two other fixes the code suggests. One is to raise the decay constants until the tails are inaudible. That changes how the bells ring and only shrinks the step. The other is to stretch each bell's length until exp(-decay * t) is tiny. That pushes tada's last bell and sparkle's bells past their buffers, where the loop's buffer-end check would cut them again. A release fixes the discontinuity itself and leaves the timing and timbre the maintainers tuned. Glide does not need the helper. Its envelope already multiplies by Math.Min(1, (1 - u) / 0.25), so on its final sample it is at 4 / count, which is essentially zero.

Bell has one more edge. Today the loop condition also stops at `begin + i < wave.Length`. A bell that overruns the buffer is therefore cut by the buffer end, and a release tied to `count` would never be reached. I am clamping count to Math.Min((int)(length * Rate), wave.Length - begin) and dropping the extra check from the loop. The fade then always lands inside the buffer.

If begin is at or past the buffer end, count comes out zero or negative and the loop does not run. That is the same result as today. No current bell overruns: tada's last bell ends at 0.62 s in a 0.62 s buffer, and sparkle's latest ends at 0.70 s in 0.7 s. So the clamp changes nothing audible now. It only keeps the guarantee true if someone lengthens a bell later. The summary's old phrase "Writes stop at the buffer end" becomes a sentence saying the bell is shortened to fit.

For the crunch, the noise values must stay exactly as they are apart from the fade. The fixed seed 11 and the one-pole filter are unchanged. Tail only multiplies the already-computed sample, so `r` is drawn the same number of times in the same order and the burst is the same noise with a softened end. On i = 3527 the new factor is (3528 - 1 - 3527) / 441 = 0, so that sample is zero instead of roughly 0.09 times `low`. At i = 3527 - 441 = 3086 the factor is exactly 1, and at i = 3086 the factor is 441 / 441 = 1. Anything earlier is untouched.

For the first tada bell, the samples from 5071 onward are scaled by (5511 - i) / 441. Sample 5071 keeps 440/441 of its old value, and sample 5511 drops from about 0.0302 times the tone to exactly zero.

The peak used for normalization is taken after all parts are summed. The release only touches the quiet ends of each part, so the loudest sample of each cue is probably where it was, during an overlap of fresh attacks. Either way the normalization still maps the loudest sample to 32767 * 0.05, so the Peak comment stays true. Buffer lengths are decided by the `seconds` chain before any part is mixed. Those lengths, the WAV header and the data chunk size are identical, so crunch still has 11025 samples and a RIFF size of 22086, as the Wav summary says.

Play, the player cache, PhraseFor and Export are unaffected. The program hands YetiVoice.Play to the settings as a callback and passes Joy and Break from the game code. Those calls keep working and simply hear cleaner cues. The exported files change in content only, not in name or format.

I also need to correct the comments that describe this behaviour. The file header gets a clause saying each part fades to zero at its own end. The crunch loop comment gets the fade after the exp(-20t) decay. The Bell summary gets the release and the clamp. The ramp comment in Samples should say it guards only the cue's outer edges, so nobody mistakes it for the thing that handles inner tails.

A test should pin down the following:
- In Samples("crunch"), every index from 3527 up to just before the first glide starts at (int)(0.17 * 22050) = 3748 is zero.
- The largest absolute difference between neighbouring samples around index 3527 is small compared with 1638.
- Every cue keeps its old length.
- Every cue still has a maximum absolute sample of 1638.
- Samples of an unknown name are still all zero.
- For Bell, a test could mix a single bell into a buffer of exactly its length and check that the last sample is 0 and the one Release samples earlier is near its unfaded value.

@@ -1,6 +1,7 @@
 /*
  * Synthesizes five short cues in memory from decaying bell tones, pitch glides and filtered noise,
- * normalizes them to quiet 16-bit mono PCM and wraps them in a WAV header. Play maps a cue kind to
+ * each part fading to zero at its own end so a cut tail leaves no click, normalizes them to quiet
+ * 16-bit mono PCM and wraps them in a WAV header. Play maps a cue kind to
  * a phrase, builds and caches one player per phrase on first use, then rewinds and plays it;
  * Export writes every cue to a folder instead.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         internal const double Peak = 0.05;
         const int Rate = 22050;
+        /// <summary>
+        /// 441 samples, 20 ms at Rate: the stretch over which a bell or the crunch noise is brought
+        /// down to zero at its end instead of being cut off mid-swing.
+        /// </summary>
+        const int Release = 441;
 
         internal static string PhraseFor(int kind, Random r)
         {
@@ -65,17 +71,21 @@
 
         /// <summary>
         /// Mixes a struck tone into wave with a 6 ms attack, exponential decay and a second
-        /// harmonic at 0.22; e.g. decay 14 leaves exp(-3.5), about 0.03, at 0.25 s. Writes stop at
-        /// the buffer end.
+        /// harmonic at 0.22; e.g. decay 14 leaves exp(-3.5), about 0.03, at 0.25 s, and the last
+        /// Release samples ramp that remainder down to zero so the tone ends without a step. A
+        /// bell that would run past the buffer end is shortened to fit, so its release still lands
+        /// inside the buffer.
         /// </summary>
         static void Bell(double[] wave, double start, double freq, double length, double level, double decay)
         {
             int begin = (int)(start * Rate);
-            int count = (int)(length * Rate);
-            for (int i = 0; i < count && begin + i < wave.Length; i++)
+            // Clamping count, rather than only stopping at the buffer end, keeps the release
+            // inside the buffer for a bell that would overrun it.
+            int count = Math.Min((int)(length * Rate), wave.Length - begin);
+            for (int i = 0; i < count; i++)
             {
                 double t = i / (double)Rate;
-                double env = Math.Min(1, t / 0.006) * Math.Exp(-decay * t);
+                double env = Math.Min(1, t / 0.006) * Math.Exp(-decay * t) * Tail(i, count);
                 wave[begin + i] += level * env * (Math.Sin(2 * Math.PI * freq * t) + 0.22 * Math.Sin(4 * Math.PI * freq * t));
             }
         }
@@ -101,6 +111,16 @@
                 double env = Math.Min(1, u / 0.08) * Math.Min(1, (1 - u) / 0.25);
                 wave[begin + i] += level * env * Math.Sin(2 * Math.PI * phase);
             }
+        }
+
+        /// <summary>
+        /// Gain for sample i of a part that lasts count samples: 1 until the last Release samples,
+        /// then a straight line down to 0 on the final sample, so a part that stops while still
+        /// sounding ends at zero instead of stepping there.
+        /// </summary>
+        static double Tail(int i, int count)
+        {
+            return Math.Max(0, Math.Min(1, (count - 1 - i) / (double)Release));
         }
 
         internal static short[] Samples(string name)
@@ -130,10 +150,11 @@
                     {
                         // One-pole low-pass smoothing of white noise from a fixed seed, so the
                         // crunch is identical each time, then decay at exp(-20t) with a 31 Hz
-                        // wobble.
+                        // wobble, brought down to zero over the last Release samples so the burst
+                        // does not stop mid-swing at 0.16 s.
                         low = 0.9 * low + 0.1 * (r.NextDouble() * 2 - 1);
                         double t = i / (double)Rate;
-                        wave[i] += 2.4 * low * Math.Exp(-20 * t) * (1 + 0.5 * Math.Sin(2 * Math.PI * 31 * t));
+                        wave[i] += 2.4 * low * Math.Exp(-20 * t) * (1 + 0.5 * Math.Sin(2 * Math.PI * 31 * t)) * Tail(i, count);
                     }
                     Glide(wave, 0.17, 700, 620, 0.11, 0.75);
                     Glide(wave, 0.31, 560, 470, 0.15, 0.75);
@@ -147,7 +168,8 @@
                     Glide(wave, 0.09, 1500, 800, 0.12, 0.9);
                     break;
             }
-            // 110 samples is about 5 ms; the ramp forces the first and last samples to zero.
+            // 110 samples is about 5 ms; the ramp forces the first and last samples to zero. It
+            // only guards the cue's outer edges; parts that end inside the cue fade through Tail.
             int ramp = 110;
             // The tiny floor avoids dividing by zero, and a silent wave still scales to all zeros.
             double peak = 1e-9;
